A local round can only be played by two people. The lobby always seats exactly two players for local mode, and when a local player falls the game simply hands the win to "the other one". That breaks as soon as a local round has three or four players. The first fall ends the round while others are still running, and a fall by the third seat even points at a seat that does not exist. Local rounds should support two to four players sharing the screen. Each fallen player drops out, and the round ends with a win only when one player is left standing.

Today the local end-of-round rule is a single expression: when a player dies in `GameMode.Local` and nobody has won yet, `WinnerPlayerId = 1 - playerId`. That is correct for seats 0 and 1 and nothing else. It encodes "two players" directly into the arithmetic. With seat 2 dying it yields -1, and the next line indexes `playerManagers[-1]`, which throws. With seat 1 dying in a three-player round it crowns seat 0 and stops the round while seat 2 is still climbing. The lobby side matches this assumption: `ShowPlayersInLobby` sets `PlayerCount = mode == GameMode.Local ? 2 : 4`, so there is no way to ask for a larger local table.

The rest of the class is already written for four seats. `playerManagers` and `playerMaskIds` both have four slots, the lobby loop shows or hides each of the four managers, and online mode seats four. The game engine also sets `PlayerCount` from its own argument before calling `OnGameStart`. So the split screen and the per-seat managers can probably already cope with more than two local players. The real gap is this class's notion of who is still in the round and when a local round is over.

What is missing is state. The class never records which seats are still alive. It only infers the survivor from the dead seat, and that works only when there are two. I want a small per-seat flag array next to the mask ids, sized four like the others. It is set for every seated player when a round starts, and cleared when a player dies. With that, "is the round over" becomes "is exactly one player still alive", and the winner is that remaining seat.

The flags are reset in `OnGameStart`, which already means "a new round: nobody has won yet". It sets every seat below `PlayerCount` to alive and every other seat to not alive. The order of calls matters here. The engine assigns `gm.PlayerCount` and only then calls `gm.OnGameStart()`, so the reset sees the right count. `OnMenuShow` also calls `OnGameStart`. Resetting the flags there is harmless, because the next round resets them again.

In `PlayerDied` I clear the flag right after `playerManagers[playerId].OnDied()`, before the mode switch, so it is kept in all modes. In single mode it changes nothing, since the round ends at once. In online mode the multiplayer manager still does its own counting, but the flags stay truthful if anything wants to ask. The local branch then checks two things: that `WinnerPlayerId < 0` still holds, and that exactly one seat is alive. If both hold, it picks that seat as winner and runs the existing win sequence: `OnWin`, `StopPlaying` on the winner's environment, `GameState.END_MULTI`, and `showLocalEnd`. That sequence stays untouched; only the choice of winner and the moment it happens change.

For two players the behaviour is identical, which I want to be sure of. With `PlayerCount` 2 the flags start as true, true, false, false. If seat 0 dies they become false, true, false, false. One seat is alive, it is seat 1, and that equals `1 - 0`. If seat 1 dies instead, seat 0 wins, which equals `1 - 1`. If the second player falls after the win, `WinnerPlayerId` is already set and nothing more happens, exactly as now.

For three players the picture changes. The flags start as true, true, true, false. Seat 2 dies: two seats are alive, so no winner yet and the round goes on. Today the same fall computes -1 and throws. Then seat 0 dies: only seat 1 remains and wins. Today the first fall alone would have ended the round.

On the lobby side I keep `ShowPlayersInLobby(GameMode mode)` with its exact present behaviour, two seats for local and four otherwise, so every current caller gets what it gets today. I add an overload that also takes the number of local players. The old method delegates to it with 2 for local and 4 for everything else, so there is one body. The overload clamps the local count with `Mathf.Clamp` to between 2 and the number of managers. A local lobby therefore never seats fewer than two or more seats than exist. Non-local modes ignore the argument and keep four, as the present line does. `Mathf` comes from `UnityEngine`, which the file already uses, so no import is needed.

I considered keeping the two-player formula and bolting on a special case for larger tables. That would leave the winner computed from the dead seat rather than from who is left, and it does not extend past three. I also considered tracking only a running count of survivors. A bare count cannot say who the survivor is, and it double-counts if the same seat is reported dead twice. A flag per seat is idempotent: clearing it twice is the same as once, and the count is derived from the flags.

I also expose two read-only helpers. `IsPlayerAlive(int)` reads a seat's flag. `AlivePlayerCount` counts the set flags. The GUI or the camera code could use them later to mark eliminated players, and `PlayerDied` uses the count itself. Finding the survivor is a protected helper that returns the first alive seat. It is only called when the count is exactly one, so its -1 fallback is never reached from there.

There is one edge case worth thinking about. A local round whose `PlayerCount` is below two can never reach exactly one survivor after a death, so it would not end through this path. Previously it "ended" by crowning seat 1 even when seat 1 was not playing. The clamped lobby never produces such a round, and the engine probably passes at least two for local games, so I accept that case rather than invent a draw rule. Simultaneous falls are covered the same way as today. Whoever's death first leaves one survivor decides the winner, and any later deaths are ignored because `WinnerPlayerId` is set.

Nothing else in the class needs to follow. Seats beyond `PlayerCount` start as not alive, so they never count as survivors. `SetPlayerMaskID` already guards lobby mask updates with `playerId < PlayerCount`, so a larger local lobby updates the extra seats' masks naturally. I also update the doc comments that now say something false: the one on `PlayerDied` that says "the other player wins", the lobby summary, and `OnGameStart`'s description of what a new round resets.

A test should pin down four things. First, in a two-player local round, the death of either seat crowns the other, and a second death afterwards changes nothing. Second, in a three- or four-player round, deaths before the last one leave `WinnerPlayerId` at -1 and the state unchanged, and the final survivor wins. Third, `ShowPlayersInLobby(GameMode.Local, 7)` seats four and `ShowPlayersInLobby(GameMode.Local, 1)` seats two. Fourth, `OnGameStart` makes exactly the first `PlayerCount` seats alive.

@@ -12,6 +12,7 @@
 
     protected PlayerManager[] playerManagers = new PlayerManager[4];
     protected int[] playerMaskIds = new int[4];
+    protected bool[] playersAlive = new bool[4];
     protected bool inLobby;
 
     public static GameManager Instance
@@ -71,13 +72,57 @@
     }
 
     /// <summary>
+    /// Whether the seat still plays in the current round; seats beyond PlayerCount never do.
+    /// </summary>
+    public bool IsPlayerAlive(int playerId)
+    {
+        return playersAlive[playerId];
+    }
+
+    /// <summary>
+    /// How many seated players have not fallen in the current round.
+    /// </summary>
+    public int AlivePlayerCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool alive in playersAlive)
+                if (alive)
+                    count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The first seat still alive, -1 when every seat has fallen.
+    /// </summary>
+    protected int FindLastAlivePlayer()
+    {
+        for (int i = 0; i < playersAlive.Length; i++)
+            if (playersAlive[i])
+                return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Splits the screen for the players of a local (two) or online (four) game and shows each
     /// one's mask while they choose.
     /// </summary>
     public void ShowPlayersInLobby(GameMode mode)
     {
+        ShowPlayersInLobby(mode, mode == GameMode.Local ? 2 : 4);
+    }
+
+    /// <summary>
+    /// Splits the screen for the players of a local game of two to four players, or of an online
+    /// game of four, and shows each one's mask while they choose. The count only applies to a
+    /// local game and is kept within two and the number of seats.
+    /// </summary>
+    public void ShowPlayersInLobby(GameMode mode, int localPlayerCount)
+    {
         GameMode = mode;
-        PlayerCount = mode == GameMode.Local ? 2 : 4;
+        PlayerCount = mode == GameMode.Local ? Mathf.Clamp(localPlayerCount, 2, playerManagers.Length) : 4;
         inLobby = true;
         for (int i = 0; i < playerManagers.Length; i++)
         {
@@ -100,12 +145,14 @@
     }
 
     /// <summary>
-    /// A new round: nobody has won yet and the lobby masks are gone.
+    /// A new round: nobody has won yet, every seated player is alive and the lobby masks are gone.
     /// </summary>
     public void OnGameStart()
     {
         WinnerPlayerId = -1;
         inLobby = false;
+        for (int i = 0; i < playersAlive.Length; i++)
+            playersAlive[i] = i < PlayerCount;
         foreach (PlayerManager pm in playerManagers)
             pm.lobbyMask.Hide();
     }
@@ -132,21 +179,22 @@
     }
 
     /// <summary>
-    /// A single round ends with its player; in a local round the other player wins; online the
-    /// multiplayer manager counts who is left.
+    /// A single round ends with its player; a local round goes on until one player is left, who
+    /// wins; online the multiplayer manager counts who is left.
     /// </summary>
     public void PlayerDied(int playerId, bool isProgressDead)
     {
         playerManagers[playerId].OnDied();
+        playersAlive[playerId] = false;
         switch (GameMode)
         {
             case GameMode.Single:
                 GameEngine.Instance.EndSingleGame(EnvironmentFactory.GetEnvironment((PlayerID)playerId));
                 break;
             case GameMode.Local:
-                if (WinnerPlayerId < 0)
+                if (WinnerPlayerId < 0 && AlivePlayerCount == 1)
                 {
-                    WinnerPlayerId = 1 - playerId;
+                    WinnerPlayerId = FindLastAlivePlayer();
                     playerManagers[WinnerPlayerId].OnWin();
                     EnvironmentFactory.GetEnvironment((PlayerID)WinnerPlayerId).StopPlaying();
                     GameEngine.Instance.CurrentState = GameState.END_MULTI;
